The tint and shade effects can do undefined arithmetic on colours that are perfectly legal. Shading any colour with a zero channel, such as pure red or black, works out a not-a-number value for that channel and casts it to a byte, which C# leaves unspecified. Tinting can store not-a-number in a channel when the scRGB input is negative, or when the blend falls below zero. A zero channel should stay zero when shaded, and tint should treat anything below zero as zero. Every colour and amount that already gives a proper number must give the same result as today.

Both effects share one weakness: a channel can become NaN halfway through and nothing stops it from being written back to the colour. The causes differ, a zero divisor in the shade code and a negative base under a fractional exponent in the tint code, but the consequence is the same, so I treat them as one problem.

In ApplyShadeToRgb each scaled value is divided by the original byte to get a ratio, the ratio is raised to 1/2.2, and the result is multiplied by the byte again. When color.R is 0 the scaled value is 0 as well for any finite shade, so the division is 0/0 in doubles. That does not throw; it gives NaN, which survives Math.Pow and the multiplication and then reaches the byte cast. In an unchecked context the result of that cast is unspecified, and in a checked one it throws OverflowException. In practice it probably often lands on 0, which would explain why it is easy to overlook, but that is luck rather than something the code guarantees.

The right answer for a zero channel is clear from the existing arithmetic: scaling nothing gives nothing. So I only run the ratio, power and write-back when the channel is not 0, and otherwise leave the byte alone. With R 0 and shade 0.5, the present lines cast NaN; the new lines skip the block and R stays 0. With R 200 and shade 0.5, both versions take 100/200, raise it to about 0.730 and store 145.

I could also remove the division by rearranging the formula into a product of two powers. I decide against it because the final cast truncates. A tiny floating-point difference could then move a channel down by one, most visibly at shade 1, where the ratio is exactly 1 today and the channel comes back untouched. Guarding the existing steps leaves every nonzero channel on exactly the same path.

In ApplyTintToRgb there are two places where a negative number can meet Math.Pow. The first is the input: scRGB permits channels below 0, and raising one to 2.3 gives NaN. The second is the blend. A tint above 1 makes (1 - tint) negative, and a negative tint combined with a channel well above 1 can also pull the sum under 0. Guarding only the input would therefore leave the inverse power exposed, so both calls need the same lower bound.

Some values show the difference. A channel of -0.2 with tint 0.5 gives NaN now; with the bound it counts as 0, blends to 0.5 and comes out near 0.740. A channel of 0.5 with tint 1.5 becomes 0.203, blends to about -0.195 and gives NaN now; it becomes 0 instead. A channel of 1.5 with tint -1 becomes about 2.54, blends to about -0.54, and likewise ends at 0. The ordinary case of 0.5 with tint 0.5 still gives about 0.802.

I apply only a lower bound. Clamping to 1 as well would look tidy, but a negative tint on a moderate channel blends above 1 and yields a valid number today, and capping it would alter results that are not broken. A power that keeps the sign would preserve negative inputs, yet it would need a decision about what a negative blend means; treating below zero as zero is simpler. One consequence is that tint 1 returns 0 for a negative channel rather than the channel itself, which still beats NaN.

The comment above the shade arithmetic describes the ratio as applying to each channel, so it has to mention the zero case. Tests should pin black and pure red under several shades, the three tint cases above, and a few ordinary colours for each effect to show that their results have not moved. The zero-channel shade test is worth running in a checked context too, because an unchecked run may pass by accident even with the fault present.

@@ -19,9 +19,11 @@
             float linearGreenChannel = color.ScG;
             float linearBlueChannel = color.ScB;
 
-            linearRedChannel = (float)Math.Pow(linearRedChannel, 2.3);
-            linearGreenChannel = (float)Math.Pow(linearGreenChannel, 2.3);
-            linearBlueChannel = (float)Math.Pow(linearBlueChannel, 2.3);
+            // scRGB allows negative channels, but a negative base with a fractional exponent
+            // gives NaN, so a channel below 0 counts as 0.
+            linearRedChannel = (float)Math.Pow(Math.Max(linearRedChannel, 0.0f), 2.3);
+            linearGreenChannel = (float)Math.Pow(Math.Max(linearGreenChannel, 0.0f), 2.3);
+            linearBlueChannel = (float)Math.Pow(Math.Max(linearBlueChannel, 0.0f), 2.3);
 
             // Blends toward 1 by (1 - tint): tint 1 keeps the channel and tint 0 gives white.
             // Example: a channel of 0.5 becomes 0.203 after the power. With tint 0.5 that gives
@@ -30,9 +32,11 @@
             linearGreenChannel  = (float)((1 - tint) + linearGreenChannel * tint);
             linearBlueChannel  = (float)((1 - tint) + linearBlueChannel * tint);
 
-            linearRedChannel = (float)(Math.Pow(linearRedChannel, (1.0f / 2.3f)));
-            linearGreenChannel = (float)(Math.Pow(linearGreenChannel, (1.0f / 2.3f)));
-            linearBlueChannel = (float)(Math.Pow(linearBlueChannel, (1.0f / 2.3f)));
+            // A tint above 1, or a negative tint on a channel well above 1, can blend below 0.
+            // That also counts as 0, for the same reason.
+            linearRedChannel = (float)(Math.Pow(Math.Max(linearRedChannel, 0.0f), (1.0f / 2.3f)));
+            linearGreenChannel = (float)(Math.Pow(Math.Max(linearGreenChannel, 0.0f), (1.0f / 2.3f)));
+            linearBlueChannel = (float)(Math.Pow(Math.Max(linearBlueChannel, 0.0f), (1.0f / 2.3f)));
 
             color.ScR = linearRedChannel;
             color.ScG = linearGreenChannel;
@@ -50,6 +54,7 @@
             // Scales the sRGB bytes by shade, clamps to 0–255 and rounds. Each channel c then
             // becomes c × (scaled / c)^(1/2.2). Example: R 200 with shade 0.5 gives 100.
             // (100/200)^(1/2.2) ≈ 0.730, and 0.730 × 200 = 145 after the byte cast truncates.
+            // A channel of 0 stays 0, because scaled / c would be 0 / 0 there.
             // Alpha is left unchanged.
             double ConvR = color.R * shade;
             double ConvG = color.G * shade;
@@ -86,17 +91,26 @@
              ConvG = Math.Round(ConvG);
             ConvB = Math.Round(ConvB);
 
-            ConvR /= color.R;
-            ConvR = Math.Pow(ConvR, 1.0 / 2.2);
-            color.R = (byte)(ConvR * color.R);
+            if (color.R != 0)
+            {
+                ConvR /= color.R;
+                ConvR = Math.Pow(ConvR, 1.0 / 2.2);
+                color.R = (byte)(ConvR * color.R);
+            }
 
-            ConvG /= color.G;
-            ConvG = Math.Pow(ConvG, 1.0 / 2.2);
-            color.G = (byte)(ConvG * color.G);
+            if (color.G != 0)
+            {
+                ConvG /= color.G;
+                ConvG = Math.Pow(ConvG, 1.0 / 2.2);
+                color.G = (byte)(ConvG * color.G);
+            }
 
-            ConvB /= color.B;
-            ConvB = Math.Pow(ConvB, 1.0 / 2.2);
-            color.B = (byte)(ConvB * color.B);
+            if (color.B != 0)
+            {
+                ConvB /= color.B;
+                ConvB = Math.Pow(ConvB, 1.0 / 2.2);
+                color.B = (byte)(ConvB * color.B);
+            }
         }
     }
 }
